After a call to the service fails, the process still counts as online until the first recovery tick fails. For about a minute, every further call goes to a service that is probably down and has to fail by itself. Sites that prefer quick offline working need an opt-in, process-wide setting that makes the failed call itself switch later calls to the offline answer. Default behaviour must not change.

StartRestoringConnection only creates and starts a thread that gets the recovery timer going. It leaves m_WebServiceOnline alone, and the catch in tmrRestore_Elapsed is where a failure turns that flag false. The header says the same: calls made during the first minute after an error still reach the service. That is a sensible default, since one bad request need not mean the service is gone. When the service really is down, though, each call in that minute waits for its own failure.

I want a static boolean on WSState, beside WebServiceOnline, that is false unless someone sets it. When it is true, StartRestoringConnection sets m_WebServiceOnline to false before it starts the thread. A shorter timer interval would narrow the window but never close it, and it would send more Login probes. Leaving hosts to set WebServiceOnline to false themselves is possible today, but each one would have to do it after every exception. StartRestoringConnection is already where an error is announced, so the decision belongs there. The setting has to be static because the flag it governs is shared by the whole process.

Take a call that throws at 10:00:00 with no recovery running, and a second call with the same credentials at 10:00:20. Under the present lines the flag is still true at 10:00:20, so the second call goes to the service. With the setting on, the flag is false from the first error, so the second call returns the offline message. The first caller still gets its exception either way. If the Login on the next tick succeeds, the flag goes back to true. With the setting off, both calls behave as they do now.

Turning the flag false outside the tick does open a race. The tick currently sets the flag to true first, then stops the timer and aborts wsThread. An error arriving between those steps could set the flag to false and ask for a timer that the tick then stops, leaving the process offline with nothing probing. So the tick should stop the timer and deal with the thread first, and set the flag to true last. An error that lands before that final assignment is overridden and the process ends up online; one that lands after it starts the timer with nothing left to stop it.

The header and the comment in the catch both say that only a failed tick takes callers offline, so both need correcting. Order-handling code such as the minerals and waste variants takes these answers as plain strings, and before a site enables the setting it should be checked that it copes with the offline text arriving sooner. A test should pin down that WebServiceOnline stays true after StartRestoringConnection by default, is false straight after it with the setting on, and returns to true after a successful tick. Because the state is static, each test has to restore the setting and the flag.

@@ -4,8 +4,10 @@
  * credentials to WSState.Initialize. It then either calls the service or, when the flag is false,
  * returns a fixed offline message instead of throwing. When a call throws, a recovery timer
  * starts; each tick tries Login with the last stored credentials, and on success it sets the flag
- * back to true and stops the timer. The flag turns false only when such a tick fails, so calls
- * made during the first minute after an error still reach the service.
+ * back to true and stops the timer. By default the flag turns false only when such a tick fails,
+ * so calls made during the first minute after an error still reach the service. When
+ * WSState.OfflineOnFirstError is set, the error itself turns the flag false, and later calls with
+ * the same credentials get the offline message until a tick succeeds.
  */
 using System;
 using System.Diagnostics;
@@ -162,12 +164,25 @@
 
         public static bool WebServiceOnline { get { return m_WebServiceOnline; } set { m_WebServiceOnline = value; } }
 
+        private static bool m_OfflineOnFirstError = false;
+        /// <summary>
+        /// When true, a failed call switches the process to offline at once instead of waiting for
+        /// the first failed tick. Off by default, because any exception counts as a failed call,
+        /// even one caused by a single bad request. Like the online flag, it is shared by every
+        /// instance in the process.
+        /// </summary>
+        public static bool OfflineOnFirstError { get { return m_OfflineOnFirstError; } set { m_OfflineOnFirstError = value; } }
+
         /// <summary>
         /// Each call creates a new thread whose only job is to enable and start the shared timer.
         /// That thread ends right away, and the ticks run on timer threads.
         /// </summary>
         public static void StartRestoringConnection(string userID, string userType, string password, string company)
         {
+            // Done before the timer is started, so a tick that succeeds always has the last word.
+            if (m_OfflineOnFirstError)
+                m_WebServiceOnline = false;
+
             ThreadStart tsWS = new ThreadStart(RestoreConnection);
             wsThread = new Thread(tsWS);
             wsThread.Name = "Restore web service";
@@ -188,15 +203,18 @@
                 // Uses the credentials stored by the most recent Initialize. A throw here lands in
                 // the catch below, which leaves the timer running for the next try.
                 objWS.Login(m_userID, m_userType, m_password, m_company);
-                m_WebServiceOnline = true;
                 tmrRestore.Stop();
                 tmrRestore.Enabled = false;
                 wsThread.Abort();
+                // Set last: an error reported while the timer is being stopped must not leave the
+                // flag false with no timer running.
+                m_WebServiceOnline = true;
                 Debug.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " - Web service connection restored");
             }
             catch
             {
-                // The first failed tick is what switches callers to the offline message.
+                // Unless OfflineOnFirstError already did so, the first failed tick is what switches
+                // callers to the offline message.
                 m_WebServiceOnline = false;
             }
         }
